Aircraft titles that do not spell out the full type name get no aircraft type at all. Today an aircraft is recognised only when its title contains a type name such as "Airbus A320-200", yet many AI packages put only the ICAO type code in their titles, like "AIA B744 KLM". Every entry already carries that code, but nothing uses it, so these aircraft lose their type data, including parking size. When no name matches, a title should also be recognised by a type code that stands as a whole word. Callers should also be able to look up a type directly by its code.

Today `getEntry` keeps every entry whose `Title.Name` occurs somewhere in the title, ignoring case, and returns the one with the longest name. That works for titles like "FSPXAI Airbus A320-200 Lufthansa D-AIZA", which yields "Airbus A320-200". Each entry's `Title` also carries a `Code`, but the class never reads it. So a title such as "AIA B744 KLM PH-BFA" gets null even when an entry has Name "Boeing 747-400" and Code "B744". Callers probably store that null as the aircraft's database entry, and the variation then has no type and no parking value.

I want names to keep priority. A name match is more specific, and the existing result for every title that already matches by name must not change. The name query therefore stays as it is. Its result is returned whenever it is not null, and only then does a second pass look at codes. This also keeps the current exception when a null title is passed in, because the name query still runs first.

Codes cannot be matched with the same plain `IndexOf` as names. They are short: "B744" occurs inside "B7441", and "A320" occurs inside all sorts of registrations and package prefixes. So a code must count only when it stands as a word, meaning the character before it and the character after it are either the ends of the title or not a letter or digit. Underscores, hyphens and spaces all count as separators under that rule, so "FSPXAI_A320_..." and "A320-200" both expose "A320". I write a small private static helper that walks the occurrences with `IndexOf(word, start, StringComparison.OrdinalIgnoreCase)` and checks both edges with `char.IsLetterOrDigit`. If the first occurrence is glued to other characters, it moves on to the next one. I considered a regular expression with `\b`, but `\b` treats the underscore as a word character, so "FSPXAI_A320" would not match. Escaping the codes would also add noise, and the helper needs no new import.

If the codes of several entries stand in the title, the longest code wins, just as the longest name wins today. `OrderByDescending` is a stable sort, so when two entries share a code (say two engine variants of one type), the one listed first in the data file wins. That matches how `getEntryByIdentifyer` already picks the first entry in file order. An entry with a null `Title` is skipped, as before. An entry with a null or empty code is skipped by the helper, which returns false for an empty word.

The direct lookup by code compares the whole code with `string.Equals` and `OrdinalIgnoreCase`. A null or empty argument must return null first. Otherwise `string.Equals(null, null, ...)` would be true and hand back the first entry that lacks a code, which would be nonsense.

For "AIA B744 KLM PH-BFA" with the entry above, the current lines give null. The new lines find no name, then find "B744" bounded by spaces, and return the Boeing 747-400 entry. For "XYZ B7441", the occurrence of "B744" is followed by '1', so the helper rejects it, searches further, finds nothing and returns null, the same as today. For "FSPXAI Airbus A320-200 Lufthansa D-AIZA", the name pass still returns "Airbus A320-200", so the existing database test keeps its value.

Nothing else in the class has to change. `getEntryByIdentifyer` and the model lookups stay as they are, and the stored format of the aircraft data is untouched, since `Code` is already part of it. The doc comment on `getEntry` currently says null comes back whenever the title names no type, so I rewrite it to describe the code fallback.

Tests should pin down several things: that a code-only title resolves to the right entry, that a name match beats a code match in the same title, and that a code embedded in a longer alphanumeric run does not match. They should also cover a code match directly at the start and at the end of the title, and check that the lookup by code ignores case and returns null for an empty code.

@@ -54,14 +54,51 @@
         }
 
         /// <summary>
+        /// The aircraft type with the given type code (case ignored), the first one listed when
+        /// several share it, or null.
+        /// </summary>
+        public CombinedDBEntry getEntryByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            return entries.FirstOrDefault(n => n.Title != null && string.Equals(n.Title.Code, code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The aircraft type named in an aircraft title, e.g. "FSPXAI Airbus A320-200 Lufthansa"
         /// gives "Airbus A320-200"; the longest type name found in the title wins (case ignored).
-        /// Null when the title names no type.
+        /// When no name is found, a type code standing as a whole word in the title is used instead,
+        /// e.g. "AIA B744 KLM" gives the type with code "B744"; the longest code wins.
+        /// Null when the title names no type and holds no type code.
         /// </summary>
         public CombinedDBEntry getEntry(string title)
         {
-            return entries.Where(n => n.Title != null && title.IndexOf(n.Title.Name, StringComparison.OrdinalIgnoreCase) >= 0)
+            CombinedDBEntry byName = entries.Where(n => n.Title != null && title.IndexOf(n.Title.Name, StringComparison.OrdinalIgnoreCase) >= 0)
                 .OrderByDescending(n => n.Title.Name.Length).FirstOrDefault();
+            if (byName != null)
+                return byName;
+            return entries.Where(n => n.Title != null && containsWord(title, n.Title.Code))
+                .OrderByDescending(n => n.Title.Code.Length).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether word occurs in text (case ignored) with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool containsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(word))
+                return false;
+            int index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                bool startsWord = index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+                bool endsWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                if (startsWord && endsWord)
+                    return true;
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
